When usage monitoring is switched off, the row labels keep their last percentages beside empty bars. After a failed poll they are still filled in as if fresh figures had arrived. Each row should plainly show that it has no reading, so nobody mistakes old or missing data for real load.

An update period under 250000 µs counts as monitoring off. In that case the summary becomes "Мониторинг отключен", the five bars are set to `intVal`, and the method returns before it reaches the labels. The comment on that return says outright that the labels keep their last values, so a row can have an empty bar next to an old percentage. The same return tests only the period, not whether the poll succeeded. If the last good sample had a period of 500000 and the next poll fails, execution probably carries on into the percentage code and presents placeholder figures, most likely zeros, as measurements.

Both situations mean the same thing to the user: there is no current reading. I therefore want one place that handles them, and the early return is the natural one, since everything after it assumes valid percentages. Widening its condition with `!_connected` covers the failed poll, because that flag records whether the last poll succeeded. The bar resets move there from the monitoring-off branch, so bars and labels are cleared together. Adding label texts only to the monitoring-off branch would be smaller, but it would leave the failed poll untouched.

With a successful poll and a period of 0, a label that last showed 45% keeps that figure today; afterwards the memory row reads "RAM —" with an empty bar. With a failed poll and a remembered period of 500000, the present check lets execution through, while the new one stops it and every row shows a dash. A successful poll at 500000 passes both checks, so normal display does not change. At exactly 250000 monitoring still counts as on, because the comparison stays strict.

`intVal` should still be 0 at the return, since `GetPbProp` is only used further down, but that needs checking. Bar colours keep their last values, which hardly matters on an empty bar. A test should pin down monitoring off after a real reading, a failed poll after a good one, a failure before any success, and recovery, where percentages must replace the dashes on the next good poll.

@@ -315,11 +315,6 @@
 				if (_ncud.min_update_time_mks < 250000)
 				{
 					s = "Мониторинг отключен";
-					this.horProgressBar_used_ram.Value = intVal;
-					this.horProgressBar_allUserCpuUsage.Value = intVal;
-					this.horProgressBar_allKernelCpuUsage.Value = intVal;
-					this.horProgressBar_ncUserCpuUsage.Value = intVal;
-					this.horProgressBar_ncKernelCpuUsage.Value = intVal;
 				}
                 else
                     s += ", " + (_ncud.min_update_time_mks / 1000).ToString()+" мс"; 				
@@ -336,9 +331,22 @@
 				}
 			}
 
-			// With monitoring off, the labels and bar colours keep their last values.
-			if (_ncud.min_update_time_mks < 250000)
+			// With no current reading (failed poll or monitoring off) the bars are emptied and the
+			// labels show a dash instead of a percentage; bar colours keep their last values.
+			if (!_connected || _ncud.min_update_time_mks < 250000)
+			{
+				this.horProgressBar_used_ram.Value = intVal;
+				this.horProgressBar_allUserCpuUsage.Value = intVal;
+				this.horProgressBar_allKernelCpuUsage.Value = intVal;
+				this.horProgressBar_ncUserCpuUsage.Value = intVal;
+				this.horProgressBar_ncKernelCpuUsage.Value = intVal;
+				this.label_used_ram.Text = "RAM —";
+				this.label_allUserCpuUsage.Text = "∑ User —";
+				this.label_allKernelCpuUsage.Text = "∑ Kernel —";
+				this.label_ncUserCpuUsage.Text = "Nc User —";
+				this.label_ncKernelCpuUsage.Text = "Nc Kernel —";
 				return;
+			}
 
 			// GetPbProp turns a percentage into a bar value and a colour; the same three steps
 			// repeat for each of the five bars.
